When the camera's parent moves while a shake is running, the shake stops cleaning up after itself. Last frame's displacement is left in the camera's own position, so displacements pile up and the camera ends up off its proper place under the parent once the shake is over. The same leftover stays if the camera component is switched off mid-shake. A shake should be purely temporary: however the parent moves or turns, and whenever the component is disabled, the camera should return to where it would have been without it. Positions set deliberately by other scripts must still win.

The shake works by displacing the real transform. Each LateUpdate adds a random offset to the world position and remembers the resulting world position in _shakenPosition. On the next LateUpdate, the offset is taken off only if the world position still equals that remembered value. Otherwise the code assumes another script has placed the camera afresh, so it forgets the offset and leaves the position alone.

That assumption fails for one important kind of movement. The comment in Awake says that fights shake and punch the camera by moving its parent, and Awake creates a parent when there is none. When the parent moves, the camera's world position changes although nobody has touched the camera itself. The comparison fails, _shakeOffset is reset to zero, and the old displacement stays in the camera's local position for good. If the parent moves on every frame of a shake, each frame leaves its own random remainder and the errors accumulate.

A simple case shows it. The parent is at (10, 0, 0), the camera has local position zero, and a frame of shake picks an offset of (0.5, 0, 0), so the camera stands at 10.5 on x. The parent then moves to 12, which carries the camera to 12.5. The present check compares 12.5 with 10.5, decides the camera was moved, and keeps the 0.5. If the next random offset is -0.25, the camera lands at 12.25 rather than 11.75. With the new check the local position is still 0.5, exactly as the shake left it, so it goes back to zero and the next offset gives 11.75.

The question the code really wants to ask is whether anybody has moved the camera relative to its parent, and the local position answers that directly. I therefore record two local positions whenever an offset is applied: the one just before it and the one just after. If the later one is still in place on the next pass, the earlier one is restored. The offset itself keeps being added along world axes, so a shake looks the same as today.

Restoring the saved local position is better than subtracting the world offset once the local check passes. Take a parent at the origin, a camera at local (0, 0, -10) and an offset of (0.5, 0, 0). If the parent turns 90 degrees about y, the camera is carried to about (-10, 0, -0.5), while its undisturbed place is (-10, 0, 0). Subtracting the original offset would give (-10.5, 0, -0.5), which is further off than doing nothing. Putting (0, 0, -10) back in local space gives the right answer without any conversion of the offset, and it holds for a scaled parent as well.

I keep the world comparison as a second choice instead of replacing it. If something gives the camera a new parent while preserving its world position, the local position changes but the world position does not, and today's check recognises that case. Dropping it would trade one leftover for another. It remains subject to rounding when the parent changes, as it would be now, so I do not want to claim more for it than that.

When both comparisons fail, somebody has placed the camera on purpose and the offset must simply be forgotten. This matters because CombatController assigns the camera's world position outright. Taking an old offset off such a position would push the camera the wrong way. A script that nudges the camera relative to its shaken position would still carry the offset along, because from here that cannot be told apart from a fresh placement; I leave that limit as it is.

The other way to leave a remainder is to stop LateUpdate from running. If the component is disabled mid-shake, nothing removes the last offset, and a Camera that stays enabled goes on rendering from the displaced spot. The removal therefore becomes a small method of its own, called both at the start of LateUpdate and from OnDisable. I leave the remaining shake time alone, so a shake interrupted this way picks up again when the component is enabled, as it does today.

A flag saying that an offset is currently applied replaces the test against Vector3.zero. It is cleared as soon as removal is attempted, so neither a second call from OnDisable nor a later LateUpdate can take the same offset off twice. An object that is disabled without ever having shaken does nothing at all. Another option would be to displace the camera only around rendering, but that would change what scripts reading the camera's position see during a shake, and it is a larger change than this fault needs.

Tests should pin the local position after a shake has run out while the parent moved on every frame, and again while it rotated; both should end at the starting local position within float tolerance. A further test should assign a world position mid-shake and check that it survives apart from the new frame's offset. Another should disable the component mid-shake and expect the undisturbed position immediately. The plain case with a still parent belongs there too, since it is the one that already works.

@@ -38,6 +38,9 @@
 		private float _shakeTimeLeft;
 		private Vector3 _shakeOffset;
 		private Vector3 _shakenPosition;
+		private Vector3 _shakenLocalPosition;
+		private Vector3 _restLocalPosition;
+		private bool _shakeApplied;
 
 		public static GameCamera instance
 		{
@@ -218,7 +221,8 @@
 			}
 			// Fights shake and punch the camera by moving its parent, which HeroController finds as
 			// the orbit camera's parent or by the name CameraParent; the parent goes across scene
-			// loads with the camera.
+			// loads with the camera. Such moves leave the camera's local position alone, which is how
+			// RemoveShakeOffset tells them from a script placing the camera itself.
 			if (transform.parent == null)
 			{
 				transform.parent = new GameObject("CameraParent").transform;
@@ -227,17 +231,12 @@
 		}
 
 		/// <summary>
-		/// The shake offset is added after everything else has placed the camera this frame. When
-		/// nothing moved the camera since the last frame, last frame's offset is taken off first so
-		/// shakes never add up.
+		/// The shake offset is added after everything else has placed the camera this frame. Last
+		/// frame's offset is taken off first so shakes never add up.
 		/// </summary>
 		private void LateUpdate()
 		{
-			if (_shakeOffset != Vector3.zero && transform.position == _shakenPosition)
-			{
-				transform.position -= _shakeOffset;
-			}
-			_shakeOffset = Vector3.zero;
+			RemoveShakeOffset();
 
 			if (_shakeTimeLeft > 0f)
 			{
@@ -247,9 +246,42 @@
 					Random.Range(-_shakeAmplitude.x, _shakeAmplitude.x),
 					Random.Range(-_shakeAmplitude.y, _shakeAmplitude.y),
 					Random.Range(-_shakeAmplitude.z, _shakeAmplitude.z)) * strength;
+				_restLocalPosition = transform.localPosition;
 				transform.position += _shakeOffset;
 				_shakenPosition = transform.position;
-			}
+				_shakenLocalPosition = transform.localPosition;
+				_shakeApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the applied shake offset off again, wherever the parent has carried the camera
+		/// since. A camera that a script has placed anew in the meantime stays where it was put.
+		/// </summary>
+		private void RemoveShakeOffset()
+		{
+			if (!_shakeApplied)
+			{
+				return;
+			}
+			_shakeApplied = false;
+			if (transform.localPosition == _shakenLocalPosition)
+			{
+				transform.localPosition = _restLocalPosition;
+			}
+			else if (transform.position == _shakenPosition)
+			{
+				// Given another parent without moving in the world.
+				transform.position -= _shakeOffset;
+			}
+		}
+
+		/// <summary>
+		/// LateUpdate no longer runs while disabled, so the camera must not be left displaced.
+		/// </summary>
+		private void OnDisable()
+		{
+			RemoveShakeOffset();
 		}
 
 		private void OnDestroy()
